The JSON conversion helpers create a memory stream for every request body and never release it. Callers chain the two calls in one expression and pass the stream straight into the byte conversion, so nothing holds the stream afterwards to dispose it. If serialization throws, the half-written stream is simply abandoned. Each request body should release its stream once its bytes have been copied, and also when serialization fails. The JSON produced for each data type and the exceptions callers see must stay exactly as they are.

Each ConvertirLosDatosAStream overload creates a MemoryStream and builds a DataContractJsonSerializer for its own parameter type. It calls WriteObject and returns the stream, still positioned after the written bytes. ConvertirStreamAByte sets Position to 0, copies into a second MemoryStream inside a using, and returns ToArray. Only that second, inner stream is ever disposed. The stream that holds the serialized JSON is created in one method and handed to the other. Neither method treats it as its own, so nobody calls Dispose on it.

The call sites make this worse. Every caller writes the two calls as one nested expression, Convertidor.ConvertirStreamAByte(Convertidor.ConvertirLosDatosAStream(...)). No variable ever holds the stream, so callers cannot release it. The only place that can is ConvertirStreamAByte, which is the last code to touch it. There is a second gap on the failure path. If WriteObject throws, for example a SerializationException from a bad data contract, the overload exits and the new MemoryStream is dropped without being closed.

For the normal path, I want ConvertirStreamAByte to own its argument. I will add using (elArchivo) stacked with the existing using for the copy buffer, so both are closed when the byte array is returned. I am moving the Position = 0 assignment inside those usings. Then a non-seekable stream, which makes that assignment throw NotSupportedException, is still released. The comments about rewinding and about ToArray stay, because the rewind and the copy do not change. One more comment states the ownership, since the stream is no longer usable after the call. Every current caller passes a temporary, so closing it breaks nothing.

For the failure path, I could wrap each of the four overload bodies in its own try/catch. But the four bodies are identical apart from the type in typeof and the argument name, so that would repeat the same cleanup four times. Instead, each overload will delegate to one private generic helper. The helper builds the serializer with typeof(T), writes the object, and on any exception disposes the stream and rethrows with a bare throw, which keeps the original exception and stack. The inferred T is the declared parameter type of the calling overload, so the serializer is built for the same type as today and the JSON member names do not change. The public overloads keep their names and signatures, so overload resolution at the call sites is untouched. The comment that the stream comes back positioned at its end moves into the helper with the return it describes.

Take a DatosParaSolicitarAutenticacionConApiKey that serializes cleanly. Today the caller gets the byte array, and the MemoryStream holding the JSON stays open until the garbage collector finds it. With the change the caller gets the same byte array, byte for byte, and that stream is already closed when ConvertirStreamAByte returns. Now take an object whose contract makes WriteObject throw. Today the exception reaches the caller and the stream is abandoned. With the change, the same exception reaches the caller unchanged, and the stream has been disposed first.

One behavioural difference is visible to a caller. A stream passed to ConvertirStreamAByte is closed afterwards, so reading it again or checking CanRead would now fail or report false. The known callers never keep the stream, so this only matters for future code, and the new comment records it. Nothing else about results or exception types changes. The catch rethrows everything it catches, and the copy logic is the same.

A test should serialize each of the four data types and compare the bytes with what the type-specific serializer produced before, so the JSON format is pinned. It should pass a MemoryStream to ConvertirStreamAByte and assert CanRead is false afterwards. A third case should pass a non-seekable stream and check that NotSupportedException still surfaces while the stream ends up disposed.

@@ -18,42 +18,50 @@
         /// </summary>
         public static Stream ConvertirLosDatosAStream(DatosParaSolicitarAutenticacionConApiKey losDatosParaSolicitar)
         {
-            Stream elArchivoADeserializar = new MemoryStream();
-            var contenidoADeserealizar = new DataContractJsonSerializer(typeof(DatosParaSolicitarAutenticacionConApiKey));
-            contenidoADeserealizar.WriteObject(elArchivoADeserializar, losDatosParaSolicitar);
-            // The stream is returned positioned right after the written bytes; it has to be
-            // rewound before reading, which ConvertirStreamAByte does.
-            return elArchivoADeserializar;
+            return EscribirComoJson(losDatosParaSolicitar);
         }
         public static Stream ConvertirLosDatosAStream(DatosParaCompletarAutenticacionConApiKey losDatosParaCompletar)
         {
-            Stream elArchivoADeserializar = new MemoryStream();
-            var contenidoADeserealizar = new DataContractJsonSerializer(typeof(DatosParaCompletarAutenticacionConApiKey));
-            contenidoADeserealizar.WriteObject(elArchivoADeserializar, losDatosParaCompletar);
-            return elArchivoADeserializar;
+            return EscribirComoJson(losDatosParaCompletar);
         }
         public static Stream ConvertirLosDatosAStream(DatosParaActualizarConApiKey losDatosParaActualizar)
         {
-            Stream elArchivoADeserializar = new MemoryStream();
-            var contenidoADeserealizar = new DataContractJsonSerializer(typeof(DatosParaActualizarConApiKey));
-            contenidoADeserealizar.WriteObject(elArchivoADeserializar, losDatosParaActualizar);
-            return elArchivoADeserializar;
+            return EscribirComoJson(losDatosParaActualizar);
         }
         public static Stream ConvertirLosDatosAStream(DatosParaConsultarConfiguracionConApiKey losDatosParaActualizar)
         {
+            return EscribirComoJson(losDatosParaActualizar);
+        }
+
+        private static Stream EscribirComoJson<T>(T losDatos)
+        {
             Stream elArchivoADeserializar = new MemoryStream();
-            var contenidoADeserealizar = new DataContractJsonSerializer(typeof(DatosParaConsultarConfiguracionConApiKey));
-            contenidoADeserealizar.WriteObject(elArchivoADeserializar, losDatosParaActualizar);
+            try
+            {
+                var contenidoADeserealizar = new DataContractJsonSerializer(typeof(T));
+                contenidoADeserealizar.WriteObject(elArchivoADeserializar, losDatos);
+            }
+            catch
+            {
+                // The stream never reaches the caller, so it has to be released here.
+                elArchivoADeserializar.Dispose();
+                throw;
+            }
+            // The stream is returned positioned right after the written bytes; it has to be
+            // rewound before reading, which ConvertirStreamAByte does.
             return elArchivoADeserializar;
         }
 
         public static byte[] ConvertirStreamAByte(Stream elArchivo)
         {
-            // Required because after WriteObject the position equals the length, so CopyTo would
-            // copy nothing; the stream must be seekable for this assignment.
-            elArchivo.Position = 0;
+            // Takes ownership of elArchivo: callers pass the stream straight in, so nobody else
+            // holds it to release it once its bytes are copied.
+            using (elArchivo)
             using (var memoryStream = new MemoryStream())
             {
+                // Required because after WriteObject the position equals the length, so CopyTo would
+                // copy nothing; the stream must be seekable for this assignment.
+                elArchivo.Position = 0;
                 elArchivo.CopyTo(memoryStream);
                 // ToArray returns only the bytes written, not the whole internal buffer, so its
                 // length is the exact body size used for ContentLength.
